When a tutorial highlight is shown while an earlier one is still up, the old black mask stays on screen for good, and objects that were already raised never return to their real depth. Pointer arrows pile up the same way when arrows are requested twice. Showing a new highlight or a new set of arrows should fully replace the previous one, and clearing should return every surviving object to its original z, skipping objects that have since been destroyed. Also, the object list a caller highlights should no longer grow or be emptied by later steps.

The tutorial code keeps exactly one record of what it has put on screen: one mask in preBlackmask, one list of arrows in preArrowAry, and the pair objArr and posZ for raised objects and their saved local z. Cleanup works only from that record. The trouble is that the methods which create things overwrite the record without first undoing what it describes.

Both highlight methods show this. highLightObj1 and highLightObj each store the incoming array in objArr, instantiate a mask, assign it to preBlackmask, clear posZ and then save the current local z of every object before moving it. If a highlight is already up, the reference to the older mask is lost at that assignment, and neither clearBlackMask nor clearBlackMask1 can destroy it afterwards.

The saved depths suffer more quietly. Take a camera at z -100 and an object under an unscaled, unrotated parent at the origin, with local z 5. The first highLightObj1 call puts the mask at 0, saves 5 and moves the object to -2. A second call with the same object clears posZ and saves -2, because that is where the object now sits. When clearBlackMask1 runs, it writes -2 back, so the object stays raised and the first mask remains over the scene.

With the new behaviour the second call begins by undoing the first: the old mask is destroyed and the object goes back to 5. It then saves 5 again and raises the object to -2 in front of a fresh mask. A later clearBlackMask1 destroys that mask and restores 5. What the player sees during the highlight is the intended picture, with one mask rather than two.

Arrows have the same fault in a simpler form. arrowPointsTo and arrowPointsTo1 both start by assigning a new Array to preArrowAry. Two calls with two points each leave four arrows, of which clearPreStepArrows can reach only the last two. Calling clearPreStepArrows at the start of each method leaves two arrows, both tracked. I also want that method to empty its list, so it never keeps references to arrows it has already destroyed and no separate reassignment is needed.

I could ask every step method to clear before it highlights, but that depends on callers following the order, and the highlight and arrow methods are public. Replacing the previous state is the job of the method that overwrites the record. The two highlight methods differ only in the mask distance, 100 against 10, so I prefer to move their shared body into one private method taking that distance. The undo and the saving of depths then cannot drift apart between them.

The restore step needs a way to know whether anything is still raised. Emptying objArr would be the obvious marker, but skillStep4_2 checks that objArr.length is 2 and adds a third object to it, so the list has to survive a restore. posZ is the better marker: it holds values only while objects are raised. The restore loop therefore runs over posZ.length and empties posZ at the end, which makes a second restore in a row move nothing.

That also covers skillStep4_2 when the previous highlight has not been cleared. It pushes the third object onto objArr before calling highLightObj1, so at that moment objArr has three entries and posZ two. A loop over objArr.length would index past the saved depths. A loop over posZ.length restores exactly the first two, whose indices still match, and then all three are recorded afresh.

Index matching is also why I do not want to keep the caller's array itself. Today objArr is the very instance passed in, so a caller that changes its array between calls silently breaks the pairing with posZ. The existing comments admit the reverse effect too: the caller's array grows in skillStep4_2 and is emptied at the end of the skill sequence. Building a separate list in step with posZ removes both problems.

There is one aliasing case to get right: skillStep4_2 passes objArr itself to highLightObj1. The shared method assigns a new Array to objArr while its parameter still refers to the old one, so it can read from the old list while filling the new one. The restore beforehand leaves objArr's contents alone, so nothing is lost. The Pop on the array given to skillStep4_2 stays as it is, since moving that last element is what the step does.

Restoring first brings a new risk that I have to handle in the same change. Callers reach this class through TutorialUI.instance, a shared object that probably outlives a scene, so the record may still name objects that were destroyed when a scene was left. Today a new highlight simply overwrites them, while an unguarded restore would touch their transforms and throw. Unity's bool test is already used here for the mask and arrows, and the same test on each object lets the restore skip the dead ones.

Timing is not a concern. Object.Destroy takes effect at the end of the frame, so the old mask and the new one exist together briefly within a single update, but the old one should be gone before rendering. Setting preBlackmask to null after the call keeps the record honest, and letting clearBlackMask1 call clearBlackMask avoids repeating that logic.

Two assumptions about callers still have to be checked. Someone might call arrowPointsTo twice on purpose to show arrows in two directions at once; that would now show only the second set, though the field name and the step-by-step clearing suggest replacement is what is meant. Someone might also depend on their highlighted array being emptied by the end of the skill tutorial, which seems unlikely. Method names and signatures stay the same, so the existing calls compile as before.

A test should highlight the same object twice and then clear, expecting the original local z and no mask left. It should call each arrow method twice and expect only the second batch to remain. It should also run skillStep3_2 followed directly by skillStep4_2 and skillStep5_1, checking that all three objects return to their depths and that the first array still holds two entries. Finally, it should destroy a highlighted object and confirm that the next highlight does not throw.

@@ -34,7 +34,7 @@
     
 	/// <summary>
 	/// Holds the arrows spawned by the latest arrowPointsTo or arrowPointsTo1 call. Each call
-	/// replaces the list, so clearPreStepArrows only reaches that latest batch.
+	/// destroys the arrows listed here before it spawns its own, so no arrow drops out of reach.
 	/// </summary>
 	private Array preArrowAry = new Array();
 	/// <summary>
@@ -48,7 +48,8 @@
 	/// <summary>
 	/// objArr holds the objects raised by the latest highlight call, and posZ holds their original
 	/// local z values at matching indices. clearBlackMask1 reads them pairwise to put each object
-	/// back.
+	/// back, then empties posZ. posZ therefore has entries only while objects are raised, whereas
+	/// objArr keeps its objects for the next step.
 	/// </summary>
 	private Array objArr = new Array();
 	private Array posZ = new Array();
@@ -168,10 +169,10 @@
     public void skillStep4_2(Array objAry, Array vc2Ary)
     {
     	if(objArr.length == 2){
-       		// Moves the last element of objAry onto objArr, giving three objects. objArr is the
-       		// same array highLightObj1 received, so the caller's array grows too. highLightObj1
-       		// then records fresh z values for all three; the first two were already restored in
-       		// skillStep4_1.
+       		// Moves the last element of objAry onto objArr, giving three objects. objArr is this
+       		// class's own list, so the array passed to skillStep3_2 does not grow. highLightObj1
+       		// puts back any of the first two that are still raised, then records fresh z values
+       		// for all three.
        		objArr.Push(objAry.Pop() );
            	highLightObj1(objArr);
 	        arrowPointsTo(1, vc2Ary);
@@ -187,7 +188,7 @@
 		
     	showDialog("Here you can choose to train the skill over time, or learn it instantly!");
         state = "";
-        // Clear empties the same Array instance the caller passed to the highlight calls.
+        // Both lists belong to this class, so emptying them leaves the callers' arrays alone.
         objArr.Clear();
         posZ.Clear();
     }
@@ -227,60 +228,50 @@
 	////////////////////////////
 	public void highLightObj1(Array objAry)
 	{
-		// Keeps a reference to the caller's array, not a copy, so later Push or Clear on objArr
-		// affects that array.
-		objArr = objAry;
+		// The mask sits 100 units past the camera's z, so the objects land at camera z + 98. For
+		// example, a camera at z -100 puts the mask at 0 and the objects at -2.
+		raiseObjects(objAry, 100);
+	}
+	////////////////////////////
+	// highlight game object..
+	////////////////////////////
+	public void highLightObj(Array objAry)
+	{
+		// Works like highLightObj1, but the mask is only 10 units past the camera, so objects land
+		// at camera z + 8.
+		raiseObjects(objAry, 10);
+	}
+	////////////////////////////
+	// place the mask and raise the objects in front of it..
+	////////////////////////////
+	private void raiseObjects(Array objAry, float maskDistance)
+	{
+		// Undoes a highlight that is still up. Otherwise its mask could never be destroyed, and
+		// the raised z of its objects would be saved below as their original z.
+		clearBlackMask1();
+
 		GameObject blackMask = Resources.Load("widgets/blackMask") as GameObject;
 		GameObject blackmask = Object.Instantiate(blackMask) as GameObject;
-		
-		// The mask sits 100 units past the camera's z, and each object below is set 2 units before
-		// it, at camera z + 98, which is between camera and mask. For example, a camera at z -100
-		// puts the mask at 0 and the objects at -2.
-		float tarZ = Camera.mainCamera.transform.position.z + 100;
+
 		Vector3 tarPos = blackmask.transform.position;
-		tarPos.z = tarZ;
+		tarPos.z = Camera.mainCamera.transform.position.z + maskDistance;
 		blackmask.transform.position = tarPos;
 		preBlackmask = blackmask;
-		
-		posZ.Clear();
+
+		// Collects the objects in a list of our own, so later changes to objArr or to the caller's
+		// array do not affect each other. objAry may be the old objArr, which stays readable here.
+		objArr = new Array();
 		for(int i=0; i<objAry.length; i++){
 			GameObject obj = (GameObject)objAry[i];
 			// Local z is saved but world z is changed. clearBlackMask1 writes the saved value back
 			// as local z, so posZ indices must match objArr.
+			objArr.Push(obj);
 			posZ.Push(obj.transform.localPosition.z);
-		
-	        float para = blackmask.transform.position.z - 2;
-	        Vector3 tar = obj.transform.position;
-	        tar.z = para;
-	        obj.transform.position = tar;
-		}
-	}
-	////////////////////////////
-	// highlight game object..
-	////////////////////////////
-	public void highLightObj(Array objAry)
-	{
-		objArr = objAry;
-		GameObject blackMask = Resources.Load("widgets/blackMask") as GameObject;
-		GameObject blackmask = Object.Instantiate(blackMask) as GameObject;
-		
-		// Works like highLightObj1, but the mask is only 10 units past the camera, so objects land
-		// at camera z + 8.
-		float tarZ = Camera.mainCamera.transform.position.z + 10;	
-		Vector3 tarPos = blackmask.transform.position;
-		tarPos.z = tarZ;
-		blackmask.transform.position = tarPos;
-		preBlackmask = blackmask;
-		
-		posZ.Clear();
-		for(int i=0; i<objAry.length; i++){
-			GameObject obj = (GameObject)objAry[i];
-			posZ.Push(obj.transform.localPosition.z);
-		
-	        float para = blackmask.transform.position.z - 2;
-	        Vector3 tar = obj.transform.position;
-	        tar.z = para;
-	        obj.transform.position = tar;
+
+			// Each object is set 2 units before the mask, between it and the camera.
+			Vector3 tar = obj.transform.position;
+			tar.z = blackmask.transform.position.z - 2;
+			obj.transform.position = tar;
 		}
 	}
 	////////////////////////////
@@ -292,8 +283,8 @@
 	////////////////////////////
 	public void arrowPointsTo(int dir, Array vc2Ary)
 	{
-    	// Replacing the list leaves arrows from an earlier call out of clearPreStepArrows' reach.
-    	preArrowAry = new Array();
+    	// New arrows replace those of an earlier call, which would otherwise stay on screen.
+    	clearPreStepArrows();
 		for(int i=0; i<vc2Ary.length; i++){
 			GameObject tutorialArrow = Resources.Load("widgets/tutorialArrow") as GameObject;
 			GameObject arrow = Object.Instantiate(tutorialArrow) as GameObject;
@@ -375,8 +366,8 @@
 	public void arrowPointsTo1(int dir, Array vc2Ary)
 	{
     	// Lays out arrows like arrowPointsTo, but entries are Vector3 and each arrow's z comes
-    	// from its point's z instead of the camera.
-    	preArrowAry = new Array();
+    	// from its point's z instead of the camera. It also replaces the arrows of an earlier call.
+    	clearPreStepArrows();
 		for(int i=0; i<vc2Ary.length; i++){
 			GameObject tutorialArrow = Resources.Load("widgets/tutorialArrow") as GameObject;
 			GameObject arrow = Object.Instantiate(tutorialArrow) as GameObject;
@@ -466,34 +457,39 @@
 		if(preBlackmask){
 			Object.Destroy(preBlackmask);
 		}
+		preBlackmask = null;
 	}
 	private void clearBlackMask1()
 	{
-		if(preBlackmask){
-			Object.Destroy(preBlackmask);
+		clearBlackMask();
+		// Restores each raised object's saved local z by index. The loop runs over posZ because
+		// objArr can hold more: skillStep4_2 adds an object before it has a saved z, and objArr
+		// stays filled after a restore.
+		for(int i=0; i<posZ.length; i++){
+			GameObject obj = (GameObject)objArr[i];
+			// An object may have been destroyed since it was raised, for example with its scene.
+			if(obj){
+				Vector3 tar = obj.transform.localPosition;
+				tar.z = (float)posZ[i];
+				obj.transform.localPosition = tar;
+			}
 		}
-		// Restores each highlighted object's saved local z by index. The highlight methods fill
-		// posZ from the same array they store in objArr, so the lengths match.
-		for(int i=0; i<objArr.length; i++){
-			GameObject obj = (GameObject)objArr[i];
-			float posZ = (float)this.posZ[i];
-	        Vector3 tar = obj.transform.localPosition;
-	        tar.z = posZ;
-	        obj.transform.localPosition = tar;
-		}
+		// Nothing is raised any more, so another call moves no object.
+		posZ.Clear();
 	}
 	////////////////////////
 	// clear arrows...
 	////////////////////////
 	private void clearPreStepArrows()
 	{
-        // Arrows already destroyed test false and are skipped. The list itself is not emptied and
-        // keeps its entries until the next arrowPointsTo or arrowPointsTo1 call replaces it.
+        // Arrows already destroyed test false and are skipped. The list is emptied afterwards, so
+        // it only ever names arrows that still have to be cleared.
         for(int i=0; i<preArrowAry.length; i++){
         	GameObject arrow = (GameObject)preArrowAry[i];
         	if(arrow)
 	        	Object.Destroy(arrow);
         }
+        preArrowAry.Clear();
 	}
 	/////////////////////
 	//dialog的内容显示
